Fetching from a remote in-process gives no sign of life until it finishes. On a large repository, or over a slow connection, the modeler can only show that something is running, and a user cannot tell a slow fetch from a stuck one. Let the code that creates this fetch request optionally receive the download progress as a whole percentage, without being flooded by repeated identical values. Requests created without asking for progress must behave exactly as they do now, and asking for progress must never stop or alter the fetch itself.

The request makes one blocking call, repository.Network.Fetch, with the remote name, the refspecs and a FetchOptions object. Just before it, the proxy settings are copied into those options; just after it, the scope is marked successful. Nothing in between hands information back to whoever built the request, and its constructor ends at isAutoFetch, with no way to ask for any. A fetch that takes minutes therefore looks the same from outside as one that hangs.

LibGit2Sharp already offers what is needed. FetchOptions has an OnTransferProgress callback that is invoked while objects arrive, with the received and total object counts. The natural place to connect it is right before the fetch call, on the same options object. The file also imports LibGit2Sharp.Handlers, where the delegate type for that callback lives, so the only new import is System, for IProgress.

I could let the caller pass a TransferProgressHandler and forward it untouched. That is shorter, but the handler's return value decides whether the transfer goes on, so a consumer that only wants to draw a bar would also hold a cancel switch, and it would have to know LibGit2Sharp types. An IProgress of int is narrower: it receives a number and can return nothing. The handler I build always returns true, so asking for progress does not become an accidental way to cancel.

The raw callback can fire far more often than a display needs, so I convert the counts to a whole percentage and pass it on only when it differs from the previous one. With 50 of 200 objects received, nobody is told anything today; with the new handler the consumer gets 25. At 51 of 200 the integer division still gives 25 and nothing is sent, and at 52 of 200 it gets 26. The last value has to live somewhere, and I prefer a local captured by the handler over a mutable field, because each run then starts afresh at -1 and a first value of 0 is still reported.

Two arithmetic cases need care. The total can be zero while the server has not yet announced how many objects it sends, so the handler skips the calculation then instead of dividing by zero. The multiplication by 100 is done in long, because an int product overflows once the received count passes roughly 21 million. The result is at most 100 whenever received does not exceed total, so narrowing it back to int is safe.

The percentage has limits that the documentation should state. It measures received objects only, so 100 can arrive before Fetch returns, while deltas are resolved and references updated. A fetch with nothing to download may report no value at all. A consumer should take completion from the request's result and not wait for 100. Report also runs synchronously inside the library's callback, so an implementation should be quick and should not throw; the standard Progress class posts to its captured context and suits this well.

The new constructor parameter comes last and defaults to null, so a call that passes the present eight arguments still compiles and means the same. When it is null I leave OnTransferProgress unset rather than installing a handler that does nothing, which keeps the options for such requests as they are now. The success marking after the fetch and the final Ok result are untouched. Whatever creates these requests probably has to pass a progress object along before users see anything, and that is separate work.

A test should pin down three things. Fetching from a local repository with several new commits and a recording IProgress should yield strictly rising values between 0 and 100 with no duplicates, and an Ok result. The same fetch without a progress object should succeed and leave the same references. Executing one request twice, with new objects added to the remote in between, should start the sequence again for the second run. The recorder should implement IProgress directly, since Progress delivers its values asynchronously and would make the assertions unreliable.

@@ -16,6 +16,7 @@
 using Zenranix.Modeler.VersionControl.TeamServer;
 using LibGit2Sharp;
 using LibGit2Sharp.Handlers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +35,11 @@
         private readonly IGitExceptionHandler gitExceptionHandler;
         private readonly IGitVersionControlAnalyticsScopeFactory analyticScopeFactory;
         private readonly bool isAutoFetch;
+        /// <summary>
+        /// Receives the percentage of objects downloaded so far, or null when nobody is
+        /// interested. It is called on the fetching thread, so it should be quick and not throw.
+        /// </summary>
+        private readonly IProgress<int> downloadProgress;
 
         public GitFetchLibGitRequest(Repository repository,
                                      Remote remote,
@@ -42,7 +48,8 @@
                                      IGitNetworkUtils gitNetworkUtils,
                                      IGitExceptionHandler gitExceptionHandler,
                                      IGitVersionControlAnalyticsScopeFactory analyticScopeFactory,
-                                     bool isAutoFetch)
+                                     bool isAutoFetch,
+                                     IProgress<int> downloadProgress = null)
         {
             this.repository = repository;
             this.remote = remote;
@@ -52,6 +59,7 @@
             this.gitExceptionHandler = gitExceptionHandler;
             this.analyticScopeFactory = analyticScopeFactory;
             this.isAutoFetch = isAutoFetch;
+            this.downloadProgress = downloadProgress;
         }
 
         /// <summary>
@@ -75,6 +83,11 @@
                 // ProxyOptions is a property already on FetchOptions, so the proxy settings for
                 // this remote URL are copied into it instead of assigning a new object.
                 fetchOptions.ProxyOptions.CopyFrom(gitNetworkUtils.CreateProxyOptions(remote.Url));
+                if (downloadProgress != null)
+                {
+                    fetchOptions.OnTransferProgress = CreateTransferProgressHandler();
+                }
+
                 repository.Network.Fetch(remote.Name, refSpecs, fetchOptions);
                 // Reached only if Fetch returned without throwing; the scope is then marked
                 // successful before the Ok result is built.
@@ -96,5 +109,32 @@
 
             return NewResult.Ok();
         }
+
+        /// <summary>
+        /// Creates a handler that reports each whole percentage once. Only received objects are
+        /// counted, so 100 can be reported before the fetch has returned, and a fetch with
+        /// nothing to download may report no value at all.
+        /// </summary>
+        private TransferProgressHandler CreateTransferProgressHandler()
+        {
+            var lastPercentage = -1;
+
+            return transfer =>
+            {
+                // The total stays zero until the remote has announced how many objects it sends.
+                if (transfer.TotalObjects > 0)
+                {
+                    var percentage = (int)(100L * transfer.ReceivedObjects / transfer.TotalObjects);
+                    if (percentage != lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        downloadProgress.Report(percentage);
+                    }
+                }
+
+                // Returning false would cancel the fetch.
+                return true;
+            };
+        }
     }
 }
